When a download fails, the error in the log is hard to act on. It gives the URL and one exception message, which for a slow server may say only that a task was cancelled, and for a broken connection may leave out the real cause. It does not always make clear whether fetching or saving went wrong, never states the target file as such, and never says that the callback will not run. Reword the failure text so a developer can read all of that straight from the log. Successful downloads must behave as they do now.

A single try block covers two very different steps: fetching the bytes with `GetByteArrayAsync` and writing them with `File.WriteAllBytes`. One catch serves both and logs "Download failed: ", the URL, a space and `e.Message`. Whatever went wrong, the reader gets the same sentence with whatever text the exception happened to carry.

That text matters more here than in most places, because it is the only sign of the failure. The comment at the top already states that a failed download never reaches the queue, so its callback is never called. The resource manager sends these events with the URL and the target path, and takes the finished file from `evParam`. When one file fails, an update probably just stops advancing, and whoever investigates has nothing but the log to go on.

The weakest case is a timeout. `HttpClient` reports one as a cancelled task, and on older runtimes the message is merely "A task was canceled." For a URL U, the present line then reads "Download failed: U A task was canceled.", which suggests that someone called the download off. Nobody did: the call passes no cancellation token. With the new wording the first line reads "Download failed: U - no complete answer within 100 seconds", because the client keeps its default timeout of 100 seconds.

I take the number from `client.Timeout` and do not write it into the text, so the message stays right if somebody configures the client later. The reading of a cancellation as a timeout does rest on nothing else cancelling requests. That is true of this call, but a later change could break it unnoticed, so I put the condition in a comment on the `client` field, where a person adding cancellation would look first.

The second weak case is a wrapped exception. A refused connection often arrives as an `HttpRequestException` saying "An error occurred while sending the request", with the useful part in its `InnerException`. Today only the outer message is printed. I want the inner messages appended in brackets, so that "Connection refused" shows up too. Some runtimes already copy the inner text into the outer message, so I skip an inner message that the text already contains. Otherwise the same words would appear twice.

The third is a failure to save. If the target directory is missing, the present line says "Download failed: U Could not find a part of the path ...". The reader has to work out from the exception's wording that the network was fine. The new text says that the file was fetched, gives the byte count, and says that it could not be saved, followed by the same exception message. An empty body gives a count of 0, which is a useful hint in itself.

To tell the two steps apart I give each its own try block. The alternative is to keep one block and guess from the exception type, but an `IOException` can come from a dropped connection as well as from the disk, so the guess would sometimes be wrong. With two blocks the position of the failure decides. `data` has to be declared before the first block so that the second can use it, and the return in the first catch ensures that it is assigned by then.

Logging the whole exception with its stack trace would be less work, and it would include the inner exceptions. But the trace mostly runs through library code, the timeout would still look like a cancellation, and neither the target file nor the missing callback would be stated. A short text written for the reader serves better. I keep the opening "Download failed: " followed by the URL, so anyone searching the log for that still finds every failure, and I keep the reason on the same first line because log viewers tend to show only the top of an entry. The target file and the remark about the callback follow on lines of their own.

The flow stays as it is. Both catch blocks return before the `lock (finished)` section, so a failure still queues nothing, and each failure still produces exactly one `Debug.LogError` call. A successful download passes through both blocks and goes on to the queue as before. I considered calling the callback with some error value, but callers treat it as the sign that a file has arrived, so that would be a change of contract and not a change of wording.

The comments need to keep pace. The one at the top says what a failed download does not do, and it should also say what it leaves behind. `AddEvent` has no description of its own, and it is where a caller would look to learn what happens on failure, so I describe the outcome there too.

A test should pin the wording by meaning more than by letter. A 404 answer should log one error that starts with "Download failed: " and the URL, contains the status text and names the target file. A good URL with a target in a missing directory should say that the file was fetched but not saved. An exception whose inner message is already part of the outer one should show that message once. In the two download cases the callback must stay uncalled after an `Update`. The timeout is awkward to cover through the static client, since waiting 100 seconds is not reasonable, so that branch is probably best checked by reading.

@@ -4,7 +4,8 @@
  * it queues the event's key, the file path and the callback in finished. Update empties that queue
  * on the main thread, so callbacks run there in the order the downloads finished. A failed
  * download, or an event with any other key, never reaches the queue, so its callback is never
- * called.
+ * called. What a failed download leaves behind is one error in the log, which says whether the
+ * fetching or the saving went wrong, why, and for which file.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
     /// </summary>
     public class ThreadManager : AppView
     {
+        /// <summary>
+        /// Fetches every download. Nothing but its own Timeout cancels a request, and FetchReason
+        /// relies on that when it words the error.
+        /// </summary>
         private static readonly HttpClient client = new HttpClient();
         /// <summary>
         /// The download tasks fill this queue and Update empties it, so every access holds its
@@ -46,6 +51,10 @@
         /// </summary>
         private readonly Queue<KeyValuePair<NotiData, Action<NotiData>>> finished = new Queue<KeyValuePair<NotiData, Action<NotiData>>>();
 
+        /// <summary>
+        /// Starts the download that ev describes. func is called only if the file was fetched and
+        /// saved; otherwise the log names the URL, the reason and the target file.
+        /// </summary>
         public void AddEvent(ThreadEvent ev, Action<NotiData> func)
         {
             Task.Run(async () =>
@@ -56,14 +65,24 @@
                 }
                 string url = ev.evParams[0].ToString();
                 string file = ev.evParams[1].ToString();
+                byte[] data;
                 try
                 {
-                    byte[] data = await client.GetByteArrayAsync(url);
+                    data = await client.GetByteArrayAsync(url);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(FailureText(url, file, FetchReason(e)));
+                    return;
+                }
+                try
+                {
                     File.WriteAllBytes(file, data);
                 }
                 catch (Exception e)
                 {
-                    Debug.LogError("Download failed: " + url + " " + e.Message);
+                    string reason = "fetched " + data.Length + " bytes but could not save them: " + FullMessage(e);
+                    Debug.LogError(FailureText(url, file, reason));
                     return;
                 }
                 lock (finished)
@@ -73,6 +92,44 @@
                     finished.Enqueue(new KeyValuePair<NotiData, Action<NotiData>>(new NotiData(ev.Key, file), func));
                 }
             });
+        }
+
+        /// <summary>
+        /// The log text for a failed download. The URL and the reason share the first line, because
+        /// log viewers tend to show only the top of an entry.
+        /// </summary>
+        private static string FailureText(string url, string file, string reason)
+        {
+            return "Download failed: " + url + " - " + reason
+                + "\nTarget file: " + file
+                + "\nThe callback for this file will not be called.";
+        }
+
+        private static string FetchReason(Exception e)
+        {
+            // HttpClient reports a timeout as a cancelled task, which reads as if someone had
+            // called the download off.
+            if (e is OperationCanceledException)
+            {
+                return "no complete answer within " + client.Timeout.TotalSeconds + " seconds";
+            }
+            return "could not fetch the file: " + FullMessage(e);
+        }
+
+        /// <summary>
+        /// The message of e, followed by those inner messages that it does not already contain.
+        /// </summary>
+        private static string FullMessage(Exception e)
+        {
+            string text = e.Message;
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (!text.Contains(inner.Message))
+                {
+                    text += " (" + inner.Message + ")";
+                }
+            }
+            return text;
         }
 
         void Update()
